The rent calculation accepts input that has no meaning and still returns a plausible rent. A zero, negative or non-numeric living area silently gets the 17.70 rate of the smallest flats. Very large areas can land in that band too. A total reduction of 100 percent or more yields zero or negative rents. Such input should be rejected clearly, not turned into a price.

GetBasismiete rounds the area with Math.Round, casts the result to int, and walks the band table. The first branch, qm < 20, catches everything below the real table, so 0, -12 and NaN all come back as 17.70. The cast is a second weak spot. Converting a double beyond int.MaxValue, or an infinity, has no defined result in unchecked C#, and depending on the runtime it can yield int.MinValue. That value also hits qm < 20. So an area of 1e10 can be priced as a studio flat instead of getting the 9.60 that the table's closing return gives for anything over 170. In BerechnePreise, mittelwert is baseMiete plus baseMiete * gesamtProzent / 100.0. A total of -100 makes all three values 0, and anything below that makes them negative. The 0.77 and 1.23 factors then produce an "upper" value below the "lower" one.

I want invalid input to fail loudly rather than be mapped to a band. In GetBasismiete, a NaN, an infinity or an area of zero or less throws ArgumentOutOfRangeException with the offending value. Valid areas above 170 return 9.60 directly, before the cast, so they never reach the undefined conversion. This keeps results the same for every area the table really covers. 170.3 now returns 9.60 before rounding, which it already got in the 151 to 170 band, and 170.6 already got 9.60 through the final return. I considered clamping instead, for example treating a non-positive area as 1 or taking an absolute value. That would just hide typing errors behind a real-looking price, so throwing is the better fit. System is already imported, so the exception type needs nothing new.

In BerechnePreise, a gesamtProzent of -100 or lower is rejected the same way. Reductions above -100 still lower the rent as before. The comment there currently says a negative total lowers the rent, so it has to mention the new limit. The comment above the rounding says every area under 26 gets 17.70. That now holds only for positive areas, so I adjust it too.

Examples: GetBasismiete(0) returns 17.70 today and will throw. GetBasismiete(1e10) can return 17.70 today and will return 9.60. GetBasismiete(54.5) still rounds to 55 and returns 10.18. BerechnePreise(50, 10) is unchanged. It gives 10.48 plus 1.048, so mittelwert is 11.528, with 77 and 123 percent of that around it. BerechnePreise(50, -120) gives a negative mittelwert of -2.096 today and will throw. BerechnePreise(50, -99) still works and gives a mittelwert of about 0.1048.

The window probably parses the area and the percentages before calling both methods. Whether it already refuses zero or empty input, or must now catch the exception, still has to be checked. Tests should pin down that 0, a negative area, NaN and both infinities throw ArgumentOutOfRangeException, that 171 and 1e10 return 9.60, and that totals of -100 and -150 throw while -99 does not. They should also confirm that the existing band expectations stay as they are.

@@ -13,10 +13,19 @@
     {
         public static double GetBasismiete(double wohnflaeche)
         {
+            // An area that is not a finite positive number has no rent. Without this check NaN,
+            // zero and negative areas fell into the first band and got 17.70.
+            if (double.IsNaN(wohnflaeche) || double.IsInfinity(wohnflaeche) || wohnflaeche <= 0)
+                throw new ArgumentOutOfRangeException(nameof(wohnflaeche), wohnflaeche, "Die Wohnfläche muss größer als 0 sein.");
+
+            // Areas above 170 are answered before the cast to int, which has no defined result
+            // beyond int.MaxValue and could send such areas to the first band.
+            if (wohnflaeche > 170) return 9.60;
+
             // Halves round up, so 25.5 becomes 26 and gets 15.61 instead of 17.70, and 54.5
-            // becomes 55 and gets 10.18. Every area under 26 gets 17.70 and every area over 150
-            // gets 9.60. The rate is not monotonic: it falls to 9.85 at 71 to 80 and rises again
-            // to 10.09 up to 130.
+            // becomes 55 and gets 10.18. Every positive area under 26 gets 17.70 and every area
+            // over 150 gets 9.60. The rate is not monotonic: it falls to 9.85 at 71 to 80 and rises
+            // again to 10.09 up to 130.
             int qm = (int)Math.Round(wohnflaeche, MidpointRounding.AwayFromZero);
 
             if (qm < 20) return 17.70;
@@ -74,9 +83,13 @@
         public static (double unterwert, double mittelwert, double oberwert) BerechnePreise(double wohnflaeche, int gesamtProzent)
         {
             double baseMiete = GetBasismiete(wohnflaeche);
+            // A reduction of 100 percent or more would give a rent of zero or below, and an upper
+            // value under the lower one, so such totals are rejected.
+            if (gesamtProzent <= -100)
+                throw new ArgumentOutOfRangeException(nameof(gesamtProzent), gesamtProzent, "Der Gesamtzuschlag muss größer als -100 Prozent sein.");
             // The integer percentage is divided by 100.0, so there is no integer truncation, and a
-            // negative total lowers the rent. Example: 55 qm with 10 percent gives 10.18 + 1.018 =
-            // 11.198.
+            // negative total above -100 lowers the rent. Example: 55 qm with 10 percent gives
+            // 10.18 + 1.018 = 11.198.
             double regelzuschlag = baseMiete * gesamtProzent / 100.0;
             double mittelwert = baseMiete + regelzuschlag; // Mittelwert
             // The lower and upper values are 77 and 123 percent of the middle value, so 11.198
